A table row can only grow: cells can be appended or the whole row cleared, but one cell cannot be taken out, put at a chosen position or looked up. Appending a cell that is already in the row lists it twice, so Width and Right count it twice. Cleared cells keep pointing at the row, so they go on painting its gradient and focus outline, and a cell that leaves or joins an activated row keeps its old look. Rows need proper cell membership, with each cell's row link, activation and repaint kept in step with it.

The row keeps its cells in an ArrayList. The only ways to change that list are AddCell, which appends and sets the cell's ParentRow, and Clear, which empties the list. The comment on Clear admits that each removed cell keeps ParentRow pointing at the row. All the geometry is derived from the list on every call. Height, Top and Bottom take maxima, Width is a sum, and Left and Right read the first and last entries. So whatever is in the list, in whatever order, is the row's shape.

This leads to three concrete problems. First, AddCell has no check for a cell that is already present. Take the two cells from the class comment: A at left 0, width 80, top 40, height 20, and B at left 80, width 120, top 40, height 25. Today Rectangle is (0, 40, 200, 25). If B is added a second time, the list becomes A, B, B. Width becomes 320 and Right is still B's right edge, 200, so Rectangle becomes (0, 40, 320, 25). That width is wider than the cells actually cover. The cells read parentRow.Size when they draw the full-row focus outline, so the outline is drawn too wide as well.

Second, there is no way to drop a single cell. A caller who wants a row without B has to clear it and re-add everything else. Clear then leaves B with a live ParentRow. TableCell's painting tests parentRow for VerticalGradientColor and for Focused together with FullRowSelect, so a detached cell keeps painting as part of a row it no longer belongs to.

Third, activation is pushed to the cells only when Activate or DeActivate runs. A cell appended to a row that is already the table's ActivateTableRow stays inactive in appearance. A cell taken out of the active row has no way back to the inactive look.

I want the row to own its membership properly. That means lookup (IndexOf, Contains), positional insertion, removal by instance and by index, and a Clear that really detaches. Every path that brings a cell in or lets it out should go through one pair of private helpers. AttachCell sets ParentRow, activates the cell with Activate(false) when the row is activated, and repaints the row's cells when the row is focused. DetachCell deactivates with DeActivate(false) when the row is activated, nulls ParentRow, invalidates the cell so it drops the gradient and outline, and repaints the remaining cells of a focused row. That last repaint matters because the outline's size comes from the row's Width and Height, and those change when a cell leaves. Passing false matches what Activate and DeActivate already do, so ActivateBegin is not raised for changes that are only about membership.

The activation check needs care. Activated dereferences parent without a null test, and rows are built before ParentTable is set; a new TableRow is created bare and its ParentTable is assigned separately. The helpers therefore test this.parent != null before reading Activated. Focused is already null-safe, so it can be read directly.

I considered keeping Clear as it is and adding only removal methods. But the comment on Clear describes the very defect the task is about. A Clear that leaves ParentRow set would be the one path where cells leave without detaching. So Clear copies the list with ToArray(typeof(TableCell)), empties it, and then detaches each copy. Emptying first means a focused row's repaint inside DetachCell sees the row already empty, and it does not repaint cells that are about to leave anyway. Its comment changes to say that cells no longer point at the row. That is the one change a caller of Clear will notice. Cells that were cleared now report no row and no longer paint the row's gradient.

For AddCell with a cell already in the row, I return the cell's present index and leave the list alone. The existing comment already promises "the cell's list index", so returning 1 for B in the example keeps that promise. The row stays at (0, 40, 200, 25) instead of widening. Throwing was the other option, but nothing in this file throws on input, and a silent no-op matches how the row treats an empty cell list elsewhere.

InsertCell is where I need the most care. A cell that is not yet in the row is simply inserted. ArrayList.Insert already throws ArgumentOutOfRangeException for an index outside 0 to Count, and it throws before AttachCell runs, so a failed insert leaves the cell untouched. For a cell that is already present, I treat the call as a move. Here the index counts positions after the cell has been taken out, which leaves 0 to Count - 1 as valid. I check that range before RemoveAt. Otherwise a bad index would remove the cell, then throw, and leave it out of the list while its ParentRow still points at the row. That check needs ArgumentOutOfRangeException from System, so the file gains a using System line. A move does not re-attach, because the cell is already attached, but it does repaint a focused row, since Left and Right read the first and last entries and may change.

RemoveCell(TableCell) returns false when the cell is not in the row and otherwise delegates to RemoveCellAt. That way the detach logic lives in one place. RemoveCellAt reads the cell before RemoveAt and lets ArrayList throw for a bad index, as GetCell already does for reads. In the example, removing B leaves Width 80, Height 20 and Right 80, so Rectangle becomes (0, 40, 80, 20). B's ParentRow is null, and if the row was focused, A is invalidated so its outline shrinks to 80 by 20.

One thing stays with the table rather than the row. Table looks a cell up by its CellCoordinate X, and inserting or removing shifts list positions without touching those coordinates. The row does not assign coordinates, and that is probably done where Table builds rows, so a table that rearranges cells still has to renumber them. The row's job here is only to keep its own list, links and looks consistent.

Existing callers are unaffected. Table and the agenda code call AddCell on fresh cells, Count(), GetCell and the focus and activation methods. Fresh cells take the same path as before: ParentRow is set and the cell is appended at the returned index. The extra activation and repaint apply only when the row is already activated or focused, which is not the case while rows are being built. Setting Tag and creating bare rows are untouched.

A test should pin down several behaviours. Adding the same cell twice returns the first index and leaves Width unchanged. RemoveCell returns false for a stranger and true for a member, and afterwards the member's ParentRow is null. Clear leaves every former cell with a null ParentRow and Count() at 0. InsertCell at 0 makes the new cell's Left the row's Left. Moving a member to an index equal to Count() throws and leaves the list as it was. A cell added to the table's activated row comes out activated, and one removed from it comes out deactivated. Rows without a ParentTable must accept every one of these calls without touching Activated's unguarded path.

@@ -5,6 +5,7 @@
  * tops 40 and heights 20 and 25, Rectangle is (0, 40, 200, 25). Activation and focus fan out to
  * the cells, while the parent Table records which row is active or focused.
  */
+using System;
 using System.Collections;
 using System.Drawing;
 
@@ -29,12 +30,46 @@
 
 		/// <summary>
 		/// Sets the cell's back-reference, which its painting uses for the gradient and the
-		/// full-row focus outline. Returns the cell's list index.
+		/// full-row focus outline. Returns the cell's list index. A cell that is already in
+		/// the row stays where it is and its present index is returned. A cell added to the
+		/// activated row is activated as well.
 		/// </summary>
 		public int AddCell(TableCell cell)
 		{
-			cell.ParentRow = this;
-			return cells.Add(cell);
+			int index = cells.IndexOf(cell);
+			if(index >= 0)
+			{
+				return index;
+			}
+			index = cells.Add(cell);
+			this.AttachCell(cell);
+			return index;
+		}
+
+		/// <summary>
+		/// Puts the cell at the given position; cells at and after it move one place right,
+		/// so Left and Right follow the new order. A cell already in the row is moved, and the
+		/// index then counts positions after it has been taken out.
+		/// </summary>
+		public void InsertCell(int index, TableCell cell)
+		{
+			int current = cells.IndexOf(cell);
+			if(current >= 0)
+			{
+				if(index < 0 || index >= cells.Count)
+				{
+					throw new ArgumentOutOfRangeException("index");
+				}
+				cells.RemoveAt(current);
+				cells.Insert(index, cell);
+				if(this.Focused)
+				{
+					this.Focus();
+				}
+				return;
+			}
+			cells.Insert(index, cell);
+			this.AttachCell(cell);
 		}
 
 		public TableCell GetCell(int index)
@@ -42,17 +77,56 @@
 			return (TableCell)cells[index];
 		}
 
+		public int IndexOf(TableCell cell)
+		{
+			return cells.IndexOf(cell);
+		}
+
+		public bool Contains(TableCell cell)
+		{
+			return cells.Contains(cell);
+		}
+
 		public int Count()
 		{
 			return cells.Count;
 		}
 
 		/// <summary>
-		/// The cells leave the list, but each one keeps its ParentRow pointing here.
+		/// Takes the cell out of the row and clears its ParentRow. A cell that leaves the
+		/// activated row is deactivated, and it is repainted so it drops the row's gradient
+		/// and focus outline. Returns false when the cell is not in the row.
+		/// </summary>
+		public bool RemoveCell(TableCell cell)
+		{
+			int index = cells.IndexOf(cell);
+			if(index < 0)
+			{
+				return false;
+			}
+			this.RemoveCellAt(index);
+			return true;
+		}
+
+		public void RemoveCellAt(int index)
+		{
+			TableCell cell = (TableCell)cells[index];
+			cells.RemoveAt(index);
+			this.DetachCell(cell);
+		}
+
+		/// <summary>
+		/// Every cell leaves the list and is detached as RemoveCell does, so none keeps its
+		/// ParentRow pointing here.
 		/// </summary>
 		public void Clear()
 		{
+			TableCell[] removed = (TableCell[])cells.ToArray(typeof(TableCell));
 			cells.Clear();
+			foreach(TableCell cell in removed)
+			{
+				this.DetachCell(cell);
+			}
 		}
 
 		public int Height
@@ -233,6 +307,41 @@
 		}
 
 		/// <summary>
+		/// Links a cell that has just entered the list and gives it the row's activation;
+		/// a focused row repaints so the outline covers the new width.
+		/// </summary>
+		private void AttachCell(TableCell cell)
+		{
+			cell.ParentRow = this;
+			if(this.parent != null && this.Activated)
+			{
+				cell.Activate(false);
+			}
+			if(this.Focused)
+			{
+				this.Focus();
+			}
+		}
+
+		/// <summary>
+		/// Unlinks a cell that has just left the list; a focused row repaints its remaining
+		/// cells so the outline shrinks with the row.
+		/// </summary>
+		private void DetachCell(TableCell cell)
+		{
+			if(this.parent != null && this.Activated)
+			{
+				cell.DeActivate(false);
+			}
+			cell.ParentRow = null;
+			cell.Invalidate();
+			if(this.Focused)
+			{
+				this.Focus();
+			}
+		}
+
+		/// <summary>
 		/// Focus state lives in the parent table's FocusedTableRow; invalidating makes each cell
 		/// repaint and read that value when it paints, drawing or dropping the dashed row outline.
 		/// </summary>
